BombLogic repeats the same board walk, with its checks for empty cells and for bombs, in three places that differ only in the counter test and in what happens to each bomb. CreateBlock also mixes several jobs: it sets up a new quota window, enforces the on-screen limit, uses up the quota and converts the block, so the conversion rules are hard to follow. State each rule once and let CreateBlock read as a short sequence. Play must not change: same conversions, same random draws, same countdown, same failure, and the public methods stay as they are.

The class asks one question of the board in three places: which cells hold a bomb. The count in Init, the countdown in UpdateBlockCount and the check in Fail each open logic.Foreach with three lambda parameters, ignore col and row, test for null, test the type against Block.Types.bomb and only then reach the part that is really theirs. The filter is the longest line in each of them, and the piece that differs, greater than zero or equal to zero, sits at its far end where it is easy to misread.

Two of the three share even that last piece. Init and UpdateBlockCount both want bombs whose BombCount is above zero, while Fail wants those at exactly zero. That difference carries meaning, because the countdown stops at zero precisely so that Fail can find the bomb there. I want the common part written once and the difference left standing in plain sight.

So I settle on two small private walkers. ForeachBomb does the null and type checks and hands each bomb to an Action. ForeachLiveBomb sits on top of it and passes on only the bombs with a positive counter. Init and UpdateBlockCount then shrink to one call each, and Fail uses the wider walker with its own test for zero. A single walker taking a predicate would also work, but Init and UpdateBlockCount would then both spell out the same predicate, which is the repetition I am trying to end.

A board with three bombs at 3, 1 and 0 shows that the results match. Today Init counts the first two, so curNumOnScreen rises by 2. The start of matching takes the counters to 2, 0 and 0, since the third one fails the greater-than-zero test. Fail then finds two zeros, plays two effects and two sounds, and sets isExplode. With the walkers, ForeachLiveBomb lets the same two bombs through in both cases and ForeachBomb gives Fail all three, of which its own test picks the same two.

The counter test stays inside the per-cell callback, immediately before the action runs. I avoid collecting the bombs into a list first, because that would allocate on each pass and separate the test from the decrement. As it stands, each cell is looked at once, tested and acted on, in whatever order logic.Foreach already uses, so the effects in Fail also come in the same order as now.

One detail needs care in Init. There the walk goes through the logic parameter, whereas the shared walker reads the field of the same name. The field therefore has to be assigned before the count happens. Init probably stores its arguments at the top, well ahead of the event subscriptions that precede the count, but I confirm that before relying on it, since a null field there would break every stage start.

CreateBlock is the other awkward part. It begins with n and a total of 17, which matter only when totalCount is zero, yet they are prepared for every block that comes in. After that come the window reset, the limit check, the type check, a flag read ahead of two decrements, an early return and a last condition guarding the conversion. The reader has to carry all of it to answer a simple question: does this block become a bomb?

I split it along the rules that the comments already describe. StartWindow keeps the setup of n and total together with the random draw. TakeFromWindow reads whether the block qualifies, lowers both counters and returns the answer. CreateBlock keeps the order of decisions: open a window if none is left, stop at the on-screen limit, and for a plain block take a place in the window and convert if allowed. The conversion itself stays inline, as it has only one user and gains nothing from a name.

The order of those steps is what I must not disturb. The window is opened before the limit check, so a block arriving at the limit with totalCount at zero still triggers the draw. Moving StartWindow below the limit check, or into TakeFromWindow, would look tidier but would delay the call to UnityEngine.Random.Range and shift later random values. The same goes for skipping the draw when active is false: the present code draws regardless, so StartWindow is called regardless.

A window with numbers makes the quota part concrete. Say n is 3, active is true and the draw gives 2, so totalCount is 17 and createCount is 2. Today the first plain block sees 2 above zero, is eligible and leaves 16 and 1; the second is eligible and leaves 15 and 0; the third sees 0, is refused and leaves 14 and -1. TakeFromWindow reads the flag before the same two decrements, so it returns true, true, false and leaves the same pairs. The negative createCount still keeps the rest of the window plain.

The final condition also gets simpler. It checks block against null, but block.Type has been read a few lines earlier, so a null block would already have thrown by then and the check cannot help. I drop it and keep the IsDie test. Joining it to the window call with a short-circuiting and has to be done in the right order: TakeFromWindow must come first, because a dead plain block uses up its place in the window today. With IsDie on the left, such a block would leave both counters alone and a later block would inherit its chance.

For callers nothing moves. StageLogic constructs a BombLogic with no arguments and calls Init with itself, the container, the logic, the view, the state and the data, and that signature is untouched. CreateBlock remains public with its single parameter. Everything new is private, so no subclass can start depending on it by accident. Action comes from System, which the file probably imports already for its own use; I check that rather than assume a further import is needed.

Tests should pin the behaviour that a careless split would break. One case puts bombs at 3, 1 and 0 on the board along with an empty cell and a plain block, then checks the count after Init, the counters after one start of matching and the result of Fail. A second fills the limit, sends plain blocks in and checks that totalCount does not fall. A third sends a dead plain block while createCount is positive and checks that both counters drop by one and the block is not converted. With a fixed random seed, a longer run of blocks can confirm that the same positions become bombs.

I leave the odd properties of the rules alone. Bombs always fall on the first eligible blocks of a window rather than being spread over it, and a stage at the limit holds its window open until a bomb goes away. Both may be worth a design discussion, but they decide how the game plays, and this work is only about making the existing rules readable. Once each rule has its own place, such a discussion has a clear spot to point at.

@@ -63,24 +63,41 @@
 			stage.StartMatchingEvent += UpdateBlockCount;
 			stage.Event.ContinueEvent += OnContinue;
 			
+			ForeachLiveBomb(block => this.curNumOnScreen++);
+		}
+		
+		private void UpdateBlockCount()
+		{
+			// Only positive counters are lowered, so a bomb stops at zero and stays there for
+			// Fail to find.
+			ForeachLiveBomb(block => block.BombCount--);
+		}
+		
+		/// <summary>
+		/// Runs the action on every bomb on the board whose counter is still above zero.
+		/// </summary>
+		private void ForeachLiveBomb(Action<Block> action)
+		{
+			ForeachBomb(block => 
+			{
+				if(block.BombCount > 0)
+				{
+					action(block);
+				}
+			});
+		}
+		
+		/// <summary>
+		/// Runs the action on every bomb on the board, whatever its counter, skipping empty cells
+		/// and blocks of other types.
+		/// </summary>
+		private void ForeachBomb(Action<Block> action)
+		{
 			logic.Foreach((col, row, block) => 
 			{
-				if(block != null && block.Type == Block.Types.bomb && block.BombCount > 0)
-				{
-					this.curNumOnScreen++;
-				}	
-			});
-		}
-		
-		private void UpdateBlockCount()
-		{
-			logic.Foreach((col, row, block) => 
-			{
-				// Only positive counters are lowered, so a bomb stops at zero and stays there for
-				// Fail to find.
-				if(block != null && block.Type == Block.Types.bomb && block.BombCount > 0)
-				{
-					block.BombCount--;
+				if(block != null && block.Type == Block.Types.bomb)
+				{
+					action(block);
 				}	
 			});				
 		}
@@ -104,7 +121,11 @@
 			}
 		}
 		
-		public void CreateBlock(Block block)
+		/// <summary>
+		/// Opens a new window of plain blocks and draws how many of them become bombs. The draw is
+		/// made even when bombs are not active.
+		/// </summary>
+		private void StartWindow()
 		{
 			int n = 0;
 			int total = 17;		// 17Î≤àÏóê Ìïú Î≤àÏùÑ Ìè≠ÌÉÑÏù¥ ÏÉùÏÑ±Îê† Ïàò ÏûàÎäî Í∏∞ÌöåÍ∞Ä Ï£ºÏñ¥ÏßÑÎã§.
@@ -118,10 +139,31 @@
 			// Example: Medium gives n = 3, and Unity's integer Random.Range excludes its upper
 			// bound, so 0 to 3 of the next 17 counted plain blocks become bombs, always the first
 			// ones of the window.
+			this.totalCount = total;
+			this.createCount = UnityEngine.Random.Range(0, n + 1);
+		}
+		
+		/// <summary>
+		/// Counts one plain block against the current window and returns whether that block is due
+		/// to become a bomb.
+		/// </summary>
+		private bool TakeFromWindow()
+		{
+			// Read before the decrements; afterwards createCount may go negative, which keeps
+			// the rest of the window unconverted.
+			bool isActive = this.active && this.createCount > 0;
+			
+			this.totalCount--;
+			this.createCount--;
+			
+			return isActive;
+		}
+		
+		public void CreateBlock(Block block)
+		{
 			if(this.totalCount == 0)
 			{
-				this.totalCount = total;
-				this.createCount = UnityEngine.Random.Range(0, n + 1);
+				StartWindow();
 			}
 			
 			// At the limit the block is neither converted nor counted against the window.
@@ -130,17 +172,8 @@
 							
 			if(block.Type == Block.Types.block)
 			{		
-				// Read before the decrements; afterwards createCount may go negative, which keeps
-				// the rest of the window unconverted.
-				bool isActive = this.active && this.createCount > 0;
-				
-				this.totalCount--;
-				this.createCount--;
-				
-				if(isActive == false)
-					return;
-				
-				if(block != null && block.IsDie == false)
+				// The window is asked first, so a dead block still uses up its place in it.
+				if(TakeFromWindow() && block.IsDie == false)
 				{
 					block.Init(Block.Types.bomb, block.Color, 1);		// Ìè≠ÌÉÑ
 					block.Effect = Block.Effects.None;
@@ -161,9 +194,9 @@
 			
 			// Every bomb at zero gets its own effect and sound, and any one of them is enough to
 			// fail and set the reason to Bomb.
-			logic.Foreach((col, row, block) => 
-			{
-				if(block != null && block.Type == Block.Types.bomb && block.BombCount == 0)
+			ForeachBomb(block => 
+			{
+				if(block.BombCount == 0)
 				{
 					isExplode = true;
 					view.FxLayer.AddCircleEffect(block);
